The monster panel tests only check an item grant on the first stage, and only without a HUD. Nothing shows that the next stage's grant gets its own single animation and sound without replaying the first. Nothing shows that a HUD keeps the panel empty until the visual lands. The presence theory is named as if the blue polish never creates a panel, yet one of its rows expects a panel. It also never states that the other polishes create one in a normal run. Add these cases and make the theory's name and comment match its rows.

Each test in this file starts a run with `GameHost.StartRun(aiqueOdio, polish)`, advances a stage and inspects the monster item panel. `Panel()` finds that panel as the single `EnemyInfoPanelInventoryProvider`; it returns null when there is none and throws when there are two. The grant test uses `ESMALTE_PINK`. After 1.5 seconds it expects exactly one object named `AiQueOdioMonsterItemVisual` and an empty panel. After four more seconds it expects no visual and one item. It also captures the console and expects one line containing `[Sound] Play_UI_obj_eclipseShrine_activate`.

That test covers only one grant on one stage. The panel survives across stages: the first test keeps the same `provider` through several `GameHost.Advance()` calls and still checks it. So later grants go into the same inventory as earlier ones. That is where a replay bug would show up. A mod that animates "whatever is in the panel" instead of "what was just granted" would pass the current test. On stage two it would then fly two visuals or play the sound twice. Nothing today would catch that.

The grant test also runs without a HUD. The player-facing promise is that the HUD panel shows nothing while the item is in flight and shows the item once it lands. The third test does prove that HUD icons reflect the panel's inventory. It finds icons whose `itemIndex` has a temporary count in the panel. But it never ties this to the animation window. A HUD that reads some other source, or one that refreshes before the visual ends, would go unnoticed.

The last theory has a naming problem. It is called `TheBluePolishAloneCreatesNoPanel`, yet its first row is `(true, "ESMALTE_AZUL", true)`, which expects a panel. Its own comment admits that runs of that difficulty create the panel even with only the blue polish. The other polishes appear only as side effects of other tests. The first test starts with `ESMALTE_ROXO`, the second with `ESMALTE_PINK` and the third with `ESMALTE_PRETO`. Each of them calls `Panel()` and uses the result right away. None of them states plainly that those polishes create a panel in a normal run.

I start with small helpers next to `Items`. I add a `Piti` constant holding the sound name. `Visuals()` counts the game objects named `AiQueOdioMonsterItemVisual`. `Sounds(log)` splits a captured log on `'\n'` and counts lines containing `"[Sound] " + Piti`. The existing test then uses them in a way that keeps each check as strict as before. `Assert.Single` with the name predicate becomes `Assert.Equal(1, Visuals())`. `Assert.DoesNotContain` becomes `Assert.Equal(0, Visuals())`. The single sound line becomes `Assert.Equal(1, Sounds(log.ToString()))`. The comment about split lines still holds, because `Sounds` splits the same way, so two sounds on separate lines still fail. Counting instead of asserting single or none is what lets a new test check a count of two.

The first new test, `EachStageGrantIsAnimatedOnceWithItsOwnPiti`, follows the same route as the existing one. It starts a run with `ESMALTE_PINK`, advances, and captures the console. It lets the first grant finish with `GameHost.Step(5.5f)`, the sum of the existing 1.5 and 4 seconds, and checks one item. It then advances again. After 1.5 seconds it expects exactly one visual and still one item in the panel. After four more seconds it expects no visual and two items. Once the console is restored, it expects exactly two sound lines.

Here is the case that matters. An implementation that replays the whole panel would show `Visuals()` as 2 at the stage-two checkpoint. It would also log three sound lines in total. Under the new assertions both of those fail. A correct implementation gives 1, then 0, with two items and two sound lines. I keep the same durations as the existing test on purpose. Whatever animation length that test relies on, this one relies on the same.

The second new test, `AHudPanelShowsTheGrantedItemOnlyAfterItsAnimation`, builds a HUD with the existing `Hud()` helper before advancing, as the third test does. It releases the HUD with `Drop` in a `finally` block. At 1.5 seconds it expects one visual and `Assert.Empty(hud.GetComponentsInChildren<ItemIcon>())`. After four more seconds it expects no visual. It also expects exactly one HUD icon whose `itemIndex` has a non-zero `GetItemCountEffective` in the panel.

I considered filtering the in-flight check by the panel's counts, the way the third test filters by temporary count. That check would be empty no matter what, because the panel has no items at that point. It would prove nothing. So the in-flight check counts every icon. This relies on the freshly added player having no items. `GameHost.AddPlayer()` probably gives none. The third test's player only gets an item through an explicit `GiveItemTemp`, which supports this.

I don't call `EnemyInfoPanel.RefreshAll()` in this test. The first test needs it because it throws away the HUD and builds a new one mid-run. The third test shows that a HUD created before the stage picks up panel changes after a `GameHost.Step(0.2f)`. The landed-item check comes after a four-second step, so it falls under that same behaviour.

For the theory, I rename it so the name describes what the rows decide. The two blue rows stay exactly as they are. I add `(false, "ESMALTE_ROXO", true)`, `(false, "ESMALTE_PINK", true)` and `(false, "ESMALTE_PRETO", true)`. Each of these matches what one of the other tests already relies on. Those tests would throw a null reference if `Panel()` returned null, so the new rows state no new behaviour. They just state it in the place where a reader looks for it.

Because `Panel()` uses `SingleOrDefault`, every new row also checks that there is at most one panel. I update the comment to cover both halves. In runs of this difficulty the panel exists even with only the blue polish. In a normal run, only the blue polish alone leaves the panel out.

Renaming a test method affects nothing else in the program. It is found by the test runner through its attribute, and no production code calls it. Every other change is an addition or an equivalent rewrite of an existing assertion. No check gets looser.

For edge cases in the new tests, the stage-two checkpoint also asserts that the panel still holds exactly one item while the second visual flies. That pins down that a grant is held back until its own animation ends, even when the panel already has earlier items. If the panel were recreated on each stage, `Panel()` would still find it. But the `panel` variable held from stage one would no longer reach two items, so the test would catch that case too.

@@ -33,6 +33,16 @@
 
     static int Items(Inventory inventory) => ItemCatalog.allItemDefs.Sum(d => inventory.GetItemCountEffective(d.itemIndex));
 
+    const string Piti = "Play_UI_obj_eclipseShrine_activate";
+
+    static int Visuals() => Object.FindObjectsOfType<GameObject>().Count(g => g.name == "AiQueOdioMonsterItemVisual");
+
+    /// <summary>
+    /// Counts the lines of a captured log that play the piti, so two sounds on separate lines
+    /// count as two.
+    /// </summary>
+    static int Sounds(string log) => log.Split('\n').Count(line => line.Contains("[Sound] " + Piti));
+
     [Fact]
     public void HostSpawnsThePanelWithTheTonicIconAndAClientBindsItThroughTheMessages()
     {
@@ -94,10 +104,10 @@
         {
             GameHost.Step(1.5f);
             // Exactly one animated visual exists, and the panel stays empty until it ends.
-            Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "AiQueOdioMonsterItemVisual");
+            Assert.Equal(1, Visuals());
             Assert.Equal(0, Items(panel));
             GameHost.Step(4f);
-            Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "AiQueOdioMonsterItemVisual");
+            Assert.Equal(0, Visuals());
             Assert.Equal(1, Items(panel));
         }
         finally
@@ -105,7 +115,38 @@
             Console.SetOut(console);
         }
         // The lines are split, so two sounds on separate lines would fail.
-        Assert.Single(log.ToString().Split('\n'), line => line.Contains("[Sound] Play_UI_obj_eclipseShrine_activate"));
+        Assert.Equal(1, Sounds(log.ToString()));
+    }
+
+    [Fact]
+    public void EachStageGrantIsAnimatedOnceWithItsOwnPiti()
+    {
+        GameHost.StartRun(false, "ESMALTE_PINK");
+        GameHost.Advance();
+        var panel = Panel().GetComponent<Inventory>();
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            GameHost.Step(5.5f);
+            Assert.Equal(1, Items(panel));
+            GameHost.Advance();
+            GameHost.Step(1.5f);
+            // Only the new grant is animated: the item already in the panel is not replayed, and
+            // the new one waits for its own visual to end.
+            Assert.Equal(1, Visuals());
+            Assert.Equal(1, Items(panel));
+            GameHost.Step(4f);
+            Assert.Equal(0, Visuals());
+            Assert.Equal(2, Items(panel));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // One piti per stage grant, never one per item in the panel.
+        Assert.Equal(2, Sounds(log.ToString()));
     }
 
     [Fact]
@@ -143,14 +184,42 @@
         }
     }
 
+    [Fact]
+    public void AHudPanelShowsTheGrantedItemOnlyAfterItsAnimation()
+    {
+        GameHost.StartRun(false, "ESMALTE_PINK");
+        var hud = Hud();
+        try
+        {
+            GameHost.Advance();
+            var panel = Panel().GetComponent<Inventory>();
+            GameHost.Step(1.5f);
+            // The new player has no items, so while the visual flies the HUD shows no icon at all.
+            Assert.Equal(1, Visuals());
+            Assert.Empty(hud.GetComponentsInChildren<ItemIcon>());
+            GameHost.Step(4f);
+            // Once it lands, the HUD shows exactly the one item the panel received.
+            Assert.Equal(0, Visuals());
+            Assert.Single(hud.GetComponentsInChildren<ItemIcon>(), i => panel.GetItemCountEffective(i.itemIndex) > 0);
+        }
+        finally
+        {
+            Drop(hud);
+        }
+    }
+
     [Theory]
     [InlineData(true, "ESMALTE_AZUL", true)]
     [InlineData(false, "ESMALTE_AZUL", false)]
-    public void TheBluePolishAloneCreatesNoPanel(bool aiqueOdio, string polish, bool created)
+    [InlineData(false, "ESMALTE_ROXO", true)]
+    [InlineData(false, "ESMALTE_PINK", true)]
+    [InlineData(false, "ESMALTE_PRETO", true)]
+    public void OnlyTheBluePolishInANormalRunCreatesNoPanel(bool aiqueOdio, string polish, bool created)
     {
         GameHost.StartRun(aiqueOdio, polish);
         GameHost.Advance();
-        // In runs of this difficulty the panel exists even with only the blue polish.
+        // In runs of this difficulty the panel exists even with only the blue polish, while in a
+        // normal run only the blue polish alone leaves it out.
         Assert.Equal(created, Panel() != null);
     }
 }
